In the attribute picker window, the keyboard can only cancel: Escape closes it, but choosing the highlighted attribute means reaching for the OK button. Pressing Enter should accept the current selection with the same outcome as OK. With nothing selected, Enter should leave the window open, as OK does. Cancelling, by key or by button, must stay a cancel. This makes repeated attribute picking quicker.

The key handler reacts to a single key. Escape sets DialogResult to false, and any other key falls through without effect. The only code that accepts a choice sits in OKButtonClick, which copies SelectedItem into SelectedAttribute and sets DialogResult to true when that is not null. So a user who moves through the list with the arrow keys can abandon the pick from the keyboard but has to go to the button to finish it.

I want Enter to mean exactly what OK means, so both should run the same code. Calling OKButtonClick from the key handler with a made-up RoutedEventArgs would work, but it reads badly. Repeating the body would leave two copies of the rule about an empty selection. I prefer to move the body into a private ConfirmSelection that returns whether the window was accepted. The button ignores the result, and the key handler assigns it to e.Handled, so an Enter that closed the window does not travel further, while one that did nothing stays unhandled.

The awkward case is Enter arriving after the user has already cancelled. A child window probably takes a moment to close, and Enter on a focused Cancel button could also reach this handler after the click has run. In both situations DialogResult is already false, and setting it to true would turn a cancel into a pick. I therefore accept Enter only while DialogResult is still null. The activities tab creates a new window for a pick and reads SelectedAttribute from it afterwards, so a late switch from false to true could matter there. Escape keeps its branch as it is, including not marking the event handled.

Take a window with one attribute highlighted and DialogResult null. Today Enter matches no branch, SelectedAttribute is not assigned and the window stays open. With the change, SelectedAttribute becomes the highlighted item, DialogResult becomes true and e.Handled is true. With nothing highlighted, Enter assigns null to SelectedAttribute, leaves DialogResult null and leaves e.Handled false, which matches what pressing OK does to the window. With Escape followed quickly by Enter, DialogResult is false when Enter arrives, so the second key is ignored.

A test should pin down those three cases, plus OK with and without a selection to show that the button gives the same results through the shared method. One thing still has to be checked by hand: the list control must let Enter bubble up to the window. A plain list box probably does, whereas a grid tends to use Enter to move to the next row and would swallow it. If that turns out to be the case, Enter simply has no new effect while the list has focus, and nothing that works today is disturbed.

@@ -48,11 +48,19 @@
             this.lstAttributeList.ItemsSource = pipelineContext.Attributes;
         }
 
+        /// <summary>
+        /// Escape cancels and Enter accepts the selection. Enter is ignored once a result is set,
+        /// so that it cannot turn a cancel into a pick while the window is closing.
+        /// </summary>
         private void OnAttributeListKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 this.DialogResult = false;
+            }
+            else if (e.Key == Key.Enter && this.DialogResult == null)
+            {
+                e.Handled = ConfirmSelection();
             }
         }
 
@@ -66,11 +74,23 @@
         /// </summary>
         private void OKButtonClick(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Takes over the selected item and closes the window. Returns false, leaving the window
+        /// open, when nothing is selected.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
             SelectedAttribute = this.lstAttributeList.SelectedItem;
-            if (SelectedAttribute != null)
+            if (SelectedAttribute == null)
             {
-                this.DialogResult = true;
+                return false;
             }
+
+            this.DialogResult = true;
+            return true;
         }
     }
 }
